When a column lookup gets a null table or column name, the error text is muddled. The sentence meant as the message shows up where the parameter name belongs, and it does not say which of the two names was null. The error should state clearly which name is missing and report the right parameter. It should remain the same exception type, and translation results must not change.

The explanatory text also needs tidying. The class, its constructors and its public members should carry descriptions that editors can display, and the remarks about falling back to the "input params" should say what is really returned.

The lookup rejects nulls with one combined test, then throws `new ArgumentNullException("Table or column is null")`. The single-string constructor of that exception takes a parameter name, not a message. The sentence therefore lands in `ParamName`, and the framework supplies its own generic text around it. That is the root of the muddle: the words are reasonable, but they sit in the wrong slot.

Take `GetColumnName(null, "Title")`. Today `ParamName` is "Table or column is null", and on current .NET the message reads "Value cannot be null. (Parameter 'Table or column is null')". With the new lines `ParamName` is "tableName" and the message reads "Table name is null, so no column name can be translated. (Parameter 'tableName')". Older frameworks lay out the parameter suffix differently, but the sentence in front of it is the same.

The other case is `GetColumnName("Books", null)`. At present it produces exactly the same text as the first one, so a reader of a log cannot tell them apart. Afterwards it names `columnName` and says "Column name is null in a lookup for table 'Books'." Including the table is worthwhile because it is known to be non-null by then, and it points at the query that went wrong.

I could keep the single test and only swap in the two-argument constructor, but then I would have to pick one parameter name for both situations and be wrong half the time. Splitting the condition is the smallest way to get honest text. If both names are null, the table is reported first. The table message deliberately does not quote the column name, since that could be null too and would print as empty quotes.

The type stays `ArgumentNullException`, and both checks still run before the `IsEmpty` test, so an empty mapper goes on rejecting nulls just as it does now. Anything that catches the exception by type is unaffected. Only code that compares `ParamName` or the message text would notice, and I think that is unlikely given how odd the present value is. It is still worth a quick search for the old sentence before finishing.

The second half is the descriptive text. The explanation of the class sits in a plain block comment above the using directives, where no editor tooltip picks it up. `IsEmpty`, `GroupName`, both constructors and `GetColumnName` have no description at all. I know that mappers are made by a factory that falls back to the parameterless constructor when it has no group, database name or scheme, so what an empty mapper does is exactly what someone reading that code wants to see on hover.

I prefer to move that prose into documentation comments rather than copy it, because two versions of the same explanation would drift apart. The general sentence goes on the class, the filtering against the schema goes on the constructor that does it, and the fallback to the input name goes on the lookup. The exception gets its own tag there, which makes the inline remark about rejecting null names redundant. I also note that the column name is matched case-sensitively, since the comparison is a plain `==` and a caller passing "title" for a mapping called "Title" simply gets "title" back.

The two trailing comments in the lookup both say "use input params", which suggests that both arguments come back. Only `columnName` is returned. The first one also says "no data available", although that branch is equally taken when the mapper has data but not for the requested table. I reword both so that they describe the actual case: no mapping for this table, and no mapping for this column. The conditions beneath them stay as they are.

A test should pin down the two null cases separately, checking `ParamName` against "tableName" and "columnName" and checking that the column case mentions the table. A third call with both arguments null should report "tableName", which fixes the order. One more assertion on an empty mapper, that "Title" for table "Books" comes back as "Title", guards the fallback that the new descriptions promise. I would not assert the full message, because its suffix depends on the framework.

@@ -1,9 +1,3 @@
-/*
- * Translates application column names into the real column names of one database for one language
- * group. The constructor keeps only the XML tables and columns that exist in the supplied schema.
- * GetColumnName returns the input name whenever no mapping applies, so an empty mapper leaves
- * names unchanged.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +5,16 @@
 
 namespace LordaLia.SelmeRio.Data.DataRepository
 {
+    /// <summary>
+    /// Translates application column names into the real column names of one database for one
+    /// language group. Names without a mapping are returned as they were passed in.
+    /// </summary>
     internal sealed class DbMapper
     {
+        /// <summary>True when no supplied table produced a usable mapping.</summary>
         public bool IsEmpty { get; } = true;
+
+        /// <summary>Language group name; "Unknown" after the parameterless constructor.</summary>
         public string GroupName { get; } = "Unknown";
 
         /// <summary>
@@ -23,8 +24,19 @@
         private readonly Dictionary<string, List<(string appName, string dbName)>> _tables =
             new Dictionary<string, List<(string appName, string dbName)>>();
 
+        /// <summary>
+        /// Creates an empty mapper, which returns every column name unchanged.
+        /// </summary>
         public DbMapper() { }
 
+        /// <summary>
+        /// Creates a mapper that keeps only the XML tables and columns found in the schema.
+        /// </summary>
+        /// <param name="groupName">Name of the language group.</param>
+        /// <param name="scheme">Tables that really exist in the database.</param>
+        /// <param name="xTables">
+        /// XML tables of the group; an element without a Name attribute is skipped.
+        /// </param>
         public DbMapper(string groupName, List<TableScheme> scheme, List<XElement> xTables)
         {
             GroupName = groupName;
@@ -53,19 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the database column for an application column name, or the same name when the
+        /// table or the column has no mapping.
+        /// </summary>
+        /// <param name="tableName">Real table name in the database.</param>
+        /// <param name="columnName">Application column name, matched case-sensitively.</param>
+        /// <exception cref="ArgumentNullException">Either name is null.</exception>
         public string GetColumnName(string tableName, string columnName)
         {
-            // Null names are rejected rather than passed back unchanged.
-            if (tableName == null || columnName == null)
-                throw new ArgumentNullException("Table or column is null");
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName),
+                    "Table name is null, so no column name can be translated.");
+            if (columnName == null)
+                throw new ArgumentNullException(nameof(columnName),
+                    $"Column name is null in a lookup for table '{tableName}'.");
 
-            if (IsEmpty || !_tables.TryGetValue(tableName, out var columns))  // no data available. use input params
+            if (IsEmpty || !_tables.TryGetValue(tableName, out var columns))  // no mapping for this table. return the column name as passed
                 return columnName;
 
             var mapping = columns.FirstOrDefault(p => p.appName == columnName);
             // FirstOrDefault over a list of value tuples yields (null, null) when nothing matches,
             // which this test detects.
-            if (mapping.appName == null && mapping.dbName == null)    // no mapping for params. use input params
+            if (mapping.appName == null && mapping.dbName == null)    // no mapping for this column. return its name as passed
                 return columnName;
 
             return mapping.dbName;
